The local player's own row in the arena ranking can show the name stored in the rank data instead of their current name, even when the row is marked as their own, and a rename may then not appear. That row should always show the current name.

UpdateInfo is told through isSelf that a row belongs to the local player, and it follows that for the data source and the self mark. The name goes another way: IsMyself asks the account whether _data.Code is the user's. When isSelf is set, _data is GameEntity.Arena.OwnRankData, so the name rests on the code inside that object, whatever the caller has said. If that code is empty or unrecognised, which is probably possible for a player without a rank, the row carries the self mark and yet prints _data.Name. OnPlayerNameChange makes the same test, so a rename writes the stored name again.

The caller already knows the answer. The ranking window passes true with OwnRankData for its separate own row, and for list rows it passes the result of UserIsSelf on the list entry's code. I therefore let isSelf decide and remember the outcome for the name-change event, which has no such argument. Dropping the code check altogether is tempting, but isSelf defaults to false, and a row filled that way with the player's own code gets the live name today. Keeping the check as a fallback preserves that. Filling in a code on OwnRankData would alter shared data just to satisfy a label.

Take isSelf true, an OwnRankData with an empty Code and the Name "Old", and a live name of "New". Assuming UserIsSelf rejects an empty code, the present lines show "Old", both on filling and after the event. The new ones show "New" both times. With isSelf false and another player's code, both versions show that player's _data.Name.

Rows may be refilled with different players, so the remembered answer has to be worked out afresh on every UpdateInfo call, right after _data is chosen. Both name writes need the same rule, so I want it in one place where they cannot drift apart. A test should pin down an own row with an unrecognised code, a rename on that row, and a row that goes from the local player to someone else and then shows the other name.

@@ -24,7 +24,7 @@
     };
     
     private ActivityRankData _data;
-    private bool IsMyself => GameEntity.Account.UserIsSelf(_data.Code);
+    private bool _isMyself;
 
     protected override async ETTask OnAwake() {
         _player.Awake(transform.Find("img_bg/#CommonPlayerItem#").gameObject).Coroutine();
@@ -41,6 +41,8 @@
     
     public void UpdateInfo(ActivityRankData data, bool isSelf = false) {
         _data = isSelf ? GameEntity.Arena.OwnRankData : data;
+        // isSelf decides first, because the code in OwnRankData may not identify the local player.
+        _isMyself = isSelf || GameEntity.Account.UserIsSelf(_data.Code);
 
         // Rank visuals come from the passed data even when isSelf swaps _data. For example, Index
         // 7 with isSelf gives key 5, and Index 0 without it gives key 4.
@@ -70,11 +72,7 @@
             _player.UpdateInfo(data);
         }
 
-        // The name of the local player's row is read live from PlayerData, so a rename shows
-        // without new rank data.
-        ui.txt_name.SetText(IsMyself
-            ? GameEntity.DataCtrl.PlayerData.GetName()
-            : _data.Name);
+        RefreshName();
 
         ui.txt_score.text = ((int) _data.Score).ToString();
         ui.obj_selfMark.SetActive(isSelf);
@@ -82,7 +80,13 @@
 
     [EventBinding(GameEventDefines.Player_Name_Change)]
     void OnPlayerNameChange(BaseEventArgs args) {
-        ui.txt_name.SetText(IsMyself
+        RefreshName();
+    }
+
+    private void RefreshName() {
+        // The name of the local player's row is read live from PlayerData, so a rename shows
+        // without new rank data.
+        ui.txt_name.SetText(_isMyself
             ? GameEntity.DataCtrl.PlayerData.GetName()
             : _data.Name);
     }
